Double-clicking an entry in the hotkey picker can assign it even when no key has been chosen, because the key index is used unchecked. A macro row beyond the end of the stored macro data throws. In both cases the picker should assign nothing and just return to the tabs.

Both double-click handlers read Native.selectby into keyIndex and pass it straight to SetHotkeyMacro2Button_Cypress. Nothing checks that a key was actually chosen first. If selectby holds a negative value, the basics handler still calls SetHotkeyMacro2Button_Cypress(listBoxBasics.SelectedIndex, -1, true). Whatever that method does with a negative key slot is probably not an assignment anyone wants. The macro handler has a second weakness. It indexes Native.StructMacro with listBoxMacros.SelectedIndex and only checks that the index is not below zero. The list box is bound to _MacrosOsmium, a separate collection held by the main window, so the two can differ in length. A selection past the end of StructMacro then throws out of a mouse handler.

I want the same behaviour the macro handler already has for an empty macro name. The assignment is skipped, and the showBack, showTabs and setView(26) navigation still runs, so the user is never stuck on view 29. I could return early instead. But then a double-click would appear to do nothing, and that differs from the existing empty-name path. So I gate only the assignment call. For macros I fold the key check and the bounds check into the existing condition, ahead of the name lookup, so short-circuiting prevents the out-of-range access. I use Count() from System.Linq for the bound. The file already imports System.Linq and uses it on _BasicsOsmium, and Count() works whether StructMacro is an array or a list. I also update the comment above the condition, because the old one says the name is the only requirement.

For example, suppose selectby is -1 and basics row 2 is double-clicked. Today the call SetHotkeyMacro2Button_Cypress(2, -1, true) happens. Afterwards no call happens, and the view returns to 26. Or suppose StructMacro has 4 entries and macro row 4 is double-clicked. Today StructMacro[4] throws. Afterwards the condition fails on the bound, and the user is taken back to view 26.

A test should check three things. A non-negative key still assigns for both lists. A negative key assigns nothing for either list but still navigates. A macro index equal to StructMacro's count navigates without throwing.

@@ -64,7 +64,12 @@
 
             int keyIndex = Native.selectby;
             // The final true marks the index as a basic entry; the macro handler passes false.
-            MainWindow._Window1.SetHotkeyMacro2Button_Cypress(listBoxBasics.SelectedIndex, keyIndex, true);
+            // A negative key index means no key was chosen, so nothing is assigned and the
+            // double-click only navigates back.
+            if (keyIndex >= 0)
+            {
+                MainWindow._Window1.SetHotkeyMacro2Button_Cypress(listBoxBasics.SelectedIndex, keyIndex, true);
+            }
             MainWindow._Window1.showBack(false);
             MainWindow._Window1.showTabs();
             MainWindow._Window1.setView(26);
@@ -76,12 +81,16 @@
             if (e.ClickCount != 2) return;
             if (listBoxMacros.SelectedIndex < 0) return;
 
-            // Native.StructMacro is indexed by list position. A macro is assigned only when its
-            // parsed name is non-empty, otherwise the double-click just navigates back.
-            if (MainWindow._Window1.parseMacroName(Native.StructMacro[listBoxMacros.SelectedIndex].MacroListString) != "")
+            // Native.StructMacro is indexed by list position. A macro is assigned only when a key
+            // was chosen, its position exists in Native.StructMacro and its parsed name is
+            // non-empty, otherwise the double-click just navigates back.
+            int keyIndex = Native.selectby;
+            int macroIndex = listBoxMacros.SelectedIndex;
+            if (keyIndex >= 0
+                && macroIndex < Native.StructMacro.Count()
+                && MainWindow._Window1.parseMacroName(Native.StructMacro[macroIndex].MacroListString) != "")
             {
-                int keyIndex = Native.selectby;
-                MainWindow._Window1.SetHotkeyMacro2Button_Cypress(listBoxMacros.SelectedIndex, keyIndex, false);
+                MainWindow._Window1.SetHotkeyMacro2Button_Cypress(macroIndex, keyIndex, false);
             }
 
             MainWindow._Window1.showBack(false);
